The paste macro settings control decides in two separate places which mode number each paste type raises: once in the large switch that restores the radio button, and again in each of the twelve Checked handlers. Keeping those two sets of literals in step is left to the reader, as the comment on the event admits. Adding a paste type or changing a mode means editing both places, and a mismatch would quietly flip the form's paste options. The type-to-mode rule should live in one place, and the handlers should stay short. Behaviour, including the event order, must not change.

The control raises `PasteModeChanged` with 0 for comments, formats and validation, and with 1 for every other paste type. That rule is written out twice. `SetRadioButton` has a twelve-case switch on `SettingsPasteMacroModel.InsertionFormat`. Each case checks one button and then invokes the event with a hard-coded 0 or 1. Each of the twelve `...RbChecked` handlers also sets `InsertionFormat` to its own type and invokes the event with its own hard-coded 0 or 1. Today the two sets agree, but nothing makes them agree. The summary on the event says so directly: "SetRadioButton and the Checked handlers must send the same value for each type."

The real risk is drift. The mode number is what the form uses, through `SwitchingPasteRadioButtons`, probably to enable or disable the operation and skip or transpose options. If someone edits one literal and misses its partner, the form shows different options depending on whether the button was clicked or restored from settings. Nothing would flag it. The switch is also mostly noise. Each case repeats the same three lines and differs only in the button and one digit.

My plan is to pull the rule into a single static mapping from `XlPasteType` to the mode. It is a switch whose three cases for comments, formats and validation return 0, with a default that returns 1. That matches the comment on the event word for word, so the comment can say both paths use the mapping, and I reword it to drop the "must" warning.

The button half of `SetRadioButton` gets its own mapping from type to button. It returns null for any value that has no case. This matters because the method's summary promises that "a type with no case here checks no button and raises nothing". With a null check and an early return before any event is raised, that promise still holds. I must not let the mode mapping's default of 1 leak into the restore path for an unknown type. Returning before computing the mode avoids that.

I return the button as `System.Windows.Controls.Primitives.ToggleButton` and not as `RadioButton`. The XAML fields are probably radio buttons. `IsChecked` is declared on `ToggleButton`, so the narrower claim is enough and still compiles if any of them were a different toggle. I spell the type out in full for the same reason the file already writes `System.Windows.Forms.Form` in full. The file imports both `System.Windows.Controls` and the Excel interop namespace, and short control names are safer kept unambiguous.

For the handlers, I add a small private method that stores the type in the model and raises the mapped mode. Each handler becomes a single call with its own enum member. The handler names stay, because the XAML probably wires them by name, and the signatures stay, because they are event handlers. Only the bodies shrink from two lines to one.

I did think about one table, a dictionary from type to a pair of button and mode, that both paths could read. The button fields only exist after `InitializeComponent`, so such a table would have to be built per instance in the constructor. That is more machinery than two plain switches and reads worse in this file's style. I also thought about deriving the mode from the sender in a single shared Checked handler. That would mean touching the XAML wiring and matching senders back to types, which is out of scope for this change. Two small switches keep the code plain and put each fact in one place.

Order of events has to stay the same. Today `SetRadioButton` sets `IsChecked = true` first, and if the button was not already checked that fires its Checked handler. The handler writes the same type back into the model and raises the mode. Then the case raises the mode a second time. In the new code I read the type into a local before checking the button, check it, and then raise `PasteModeFor(type)`. The handler still runs in between as before, so listeners still see the event once or twice exactly as they do now. The local is not strictly needed, because the handler writes back the same value. It just makes clear that the mode belongs to the restored type.

Example one: the stored `InsertionFormat` is `xlPasteFormats` and no button is checked yet. Today the switch sets `FormatRb.IsChecked`, `FormatRbChecked` fires and raises 0, and the case raises 0 again. With the new code, `RadioButtonFor` returns `FormatRb`, checking it fires `FormatRbChecked`, whose helper stores `xlPasteFormats` and raises `PasteModeFor(xlPasteFormats)`, which is 0. Then `SetRadioButton` raises 0 again. The result is the same: two zeros and the same button checked.

Example two: a user clicks the "values and number formats" button. Today `ValuesAndNumberFormatsRbChecked` sets the model to `xlPasteValuesAndNumberFormats` and raises 1. With the new code, the handler calls the helper with the same member. The model gets the same value, and the mapping falls through to its default and raises 1. A value that is not one of the listed enum members, such as an integer cast that no case handles, reaches `SetRadioButton`. The button mapping returns null, the method returns, and nothing is checked or raised. That is the current behaviour.

Nothing outside the control changes. `PasteModeChanged`, `SetRadioButton`, the Apply and Reset methods, and the three setters keep their names and signatures. The form still subscribes, calls `SetRadioButton`, and passes the same arguments. `ApplyButton_Click` and `ResetButton_Click` are not touched, and neither is the constructor's copy of the stored settings.

A test should pin down the mapping for all twelve types. The three in the comment must give 0 and the other nine must give 1, and this should hold through both paths. For the restore path, set `InsertionFormat` to each type, call `SetRadioButton`, and assert the expected button is checked and the last raised value is right. For the click path, check each button from unchecked and assert the model type and the raised value. A case with an out-of-range enum value should assert that no button changes and no event is raised.

The switch in the button mapping must cover exactly the twelve members the old switch covered, with the same button for each. I will check the pairs one by one: values with `ValuesRb`, comments with `CommentsRb`, formulas with `FormulaRb`, formats with `FormatRb`, all with `AllRb`, validation with `ValidationRb`, and except-borders with `ExceptBordersRb`. Column widths go with `ColumnWidthsRb`, formulas and number formats with `FormulaAndNumberRb`, values and number formats with `ValuesAndNumberFormatsRb`, source theme with `UsingSourceThemeRb`, and merging conditional formats with `MergingConditionalFormatsRb`. A slip here would be the same kind of silent mismatch I am trying to remove.

The helpers go just before `ApplyButton_Click`, next to the code that uses them, each with a short summary in the file's existing comment style. The event comment now says where the value comes from instead of warning readers to keep two copies in step. The `SetRadioButton` summary stays true as written, so it needs no rewording.

@@ -11,7 +11,8 @@
         {
             /// <summary>
             /// Carries 0 for comments, formats and validation, and 1 for every other paste type.
-            /// SetRadioButton and the Checked handlers must send the same value for each type.
+            /// SetRadioButton and the Checked handlers both take the value from PasteModeFor, so
+            /// they send the same value for each type.
             /// </summary>
             public event Action<int> PasteModeChanged;
             private readonly System.Windows.Forms.Form _form;
@@ -47,140 +48,123 @@
             /// </summary>
             public void SetRadioButton()
             {
-                switch (SettingsPasteMacroModel.InsertionFormat)
+                XlPasteType type = SettingsPasteMacroModel.InsertionFormat;
+                System.Windows.Controls.Primitives.ToggleButton button = RadioButtonFor(type);
+                if (button == null)
+                    return;
+
+                button.IsChecked = true;
+                PasteModeChanged?.Invoke(PasteModeFor(type));
+            }
+
+            private void AllRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteAll);
+            }
+
+            private void ValuesRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteValues);
+            }
+
+            private void FormulaRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteFormulas);
+            }
+
+            private void FormulaAndNumberRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteFormulasAndNumberFormats);
+            }
+
+            private void FormatRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteFormats);
+            }
+
+            private void ExceptBordersRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteAllExceptBorders);
+            }
+
+            private void MergingConditionalFormatsRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteAllMergingConditionalFormats);
+            }
+
+            private void UsingSourceThemeRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteAllUsingSourceTheme);
+            }
+
+            private void ColumnWidthsRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteColumnWidths);
+            }
+
+            private void CommentsRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteComments);
+            }
+
+            private void ValidationRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteValidation);
+            }
+
+            private void ValuesAndNumberFormatsRbChecked(object sender, RoutedEventArgs e)
+            {
+                SelectPasteType(XlPasteType.xlPasteValuesAndNumberFormats);
+            }
+
+            /// <summary>
+            /// Returns the mode raised for a paste type: 0 for comments, formats and validation,
+            /// and 1 for every other type.
+            /// </summary>
+            private static int PasteModeFor(XlPasteType type)
+            {
+                switch (type)
                 {
-                    case XlPasteType.xlPasteValues:
-                        ValuesRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
                     case XlPasteType.xlPasteComments:
-                        CommentsRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(0);
-                        break;
-
-                    case XlPasteType.xlPasteFormulas:
-                        FormulaRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
                     case XlPasteType.xlPasteFormats:
-                        FormatRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(0);
-                        break;
-
-                    case XlPasteType.xlPasteAll:
-                        AllRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
                     case XlPasteType.xlPasteValidation:
-                        ValidationRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(0);
-                        break;
-
-                    case XlPasteType.xlPasteAllExceptBorders:
-                        ExceptBordersRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
-                    case XlPasteType.xlPasteColumnWidths:
-                        ColumnWidthsRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
-                    case XlPasteType.xlPasteFormulasAndNumberFormats:
-                        FormulaAndNumberRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
-                    case XlPasteType.xlPasteValuesAndNumberFormats:
-                        ValuesAndNumberFormatsRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
-                    case XlPasteType.xlPasteAllUsingSourceTheme:
-                        UsingSourceThemeRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
-
-                    case XlPasteType.xlPasteAllMergingConditionalFormats:
-                        MergingConditionalFormatsRb.IsChecked = true;
-                        PasteModeChanged?.Invoke(1);
-                        break;
+                        return 0;
+
+                    default:
+                        return 1;
                 }
             }
 
-            private void AllRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteAll;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void ValuesRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteValues;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void FormulaRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteFormulas;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void FormulaAndNumberRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteFormulasAndNumberFormats;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void FormatRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteFormats;
-                PasteModeChanged?.Invoke(0);
-            }
-
-            private void ExceptBordersRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteAllExceptBorders;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void MergingConditionalFormatsRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteAllMergingConditionalFormats;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void UsingSourceThemeRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteAllUsingSourceTheme;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void ColumnWidthsRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteColumnWidths;
-                PasteModeChanged?.Invoke(1);
-            }
-
-            private void CommentsRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteComments;
-                PasteModeChanged?.Invoke(0);
-            }
-
-            private void ValidationRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteValidation;
-                PasteModeChanged?.Invoke(0);
-            }
-
-            private void ValuesAndNumberFormatsRbChecked(object sender, RoutedEventArgs e)
-            {
-                SettingsPasteMacroModel.InsertionFormat = XlPasteType.xlPasteValuesAndNumberFormats;
-                PasteModeChanged?.Invoke(1);
+            /// <summary>
+            /// Returns the button for a paste type, or null for a type the control has no button for.
+            /// </summary>
+            private System.Windows.Controls.Primitives.ToggleButton RadioButtonFor(XlPasteType type)
+            {
+                switch (type)
+                {
+                    case XlPasteType.xlPasteValues: return ValuesRb;
+                    case XlPasteType.xlPasteComments: return CommentsRb;
+                    case XlPasteType.xlPasteFormulas: return FormulaRb;
+                    case XlPasteType.xlPasteFormats: return FormatRb;
+                    case XlPasteType.xlPasteAll: return AllRb;
+                    case XlPasteType.xlPasteValidation: return ValidationRb;
+                    case XlPasteType.xlPasteAllExceptBorders: return ExceptBordersRb;
+                    case XlPasteType.xlPasteColumnWidths: return ColumnWidthsRb;
+                    case XlPasteType.xlPasteFormulasAndNumberFormats: return FormulaAndNumberRb;
+                    case XlPasteType.xlPasteValuesAndNumberFormats: return ValuesAndNumberFormatsRb;
+                    case XlPasteType.xlPasteAllUsingSourceTheme: return UsingSourceThemeRb;
+                    case XlPasteType.xlPasteAllMergingConditionalFormats: return MergingConditionalFormatsRb;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the chosen paste type in the model and raises its mode.
+            /// </summary>
+            private void SelectPasteType(XlPasteType type)
+            {
+                SettingsPasteMacroModel.InsertionFormat = type;
+                PasteModeChanged?.Invoke(PasteModeFor(type));
             }
 
             /// <summary>
